The confirm-or-cancel popup for ticker events can only be answered with the mouse. A player who follows the game by keyboard has to reach for the mouse each time one appears. We want the popup to be fully usable from the keyboard: the left and right arrows and Tab mark one of the two buttons, with a visible frame around it, Enter chooses the marked button, and Escape cancels. Nothing is marked when a popup opens, so a stray Enter never confirms an unread event. Mouse clicks must keep working exactly as they do now.

Paint has only one way to turn input into a decision. It draws the centre texture, the title and the text, then asks OK_Button.Paint() and Abr_Button.Paint() whether they were hit, and calls KlickEvent with 1 or 2. No key is looked at there. A player who presses Enter or Escape while the popup is up gets no reaction from this method, although the popup asks a plain two-way question.

The part that carries out the answer is already suitable. KlickEvent takes a code, and the branches for 1 and 2 set m_KlickEvent to 1 or 0 and clear tickerevent_SM.EventAktiv. The code in SC_Tickerevent_SM compares m_KlickEvent with 0 to learn the answer. So the keyboard should end in the same call with the same codes, and a decision made by key then looks no different from one made by click.

The direct mapping would be Enter for OK and Escape for cancel. I decide against the first half. A ticker event probably appears while the match is running, and the player may be pressing Enter for something else at that moment. Confirming at once would accept an event nobody has read. Requiring a mark first costs one more key press and removes that risk. Escape stays immediate, because cancelling is the cautious answer.

The mark is stored as the event code of the marked button, with 0 for none. That avoids a second numbering next to the one KlickEvent uses, and Enter can hand the stored value straight on. Since 1 and 2 now matter in several places, I give them names and use those names in the switch too. The values stay the same, so anyone who calls KlickEvent with plain numbers reaches the same branches.

For the arrows I don't want to assume which button is on the left, because the positions come from a layout table. Comparing the x values of the two m_Pos rectangles settles it: the left arrow marks whichever button starts further left, and the right arrow marks the other. If both start at the same x, OK counts as the left one. This also makes a held arrow key harmless, since repeating it marks the same button again.

Tab alternates instead. From no mark it goes to OK, from OK to cancel, and from cancel back to OK. Take a player who presses Tab twice and then Enter. Under the present lines nothing happens in Paint, and the popup stays open. Under the new lines the mark goes from 0 to 1 to 2, and Enter calls KlickEvent(2), which sets m_KlickEvent to 0, as a click on cancel does. Enter with the mark at 0 does nothing and leaves the key event unused.

A leftover mark is the case that needs most care. GetMainInstance hands out a shared object, so a mark set during one event could still be there for the next, and Enter would then choose a button the player never marked. Clearing the mark whenever a choice is made covers the ordinary route. It doesn't cover a popup that is taken down from elsewhere without an answer, which the public currentPopSchirm field on Main_Grafik makes possible.

For that second route I compare frame numbers. Paint remembers Time.frameCount each time it runs, and if more than one frame has passed since the last run, the popup must have been away and the mark is dropped. With a remembered value of 500, a call in frame 501 keeps the mark and a call in frame 640 clears it. Several calls within one frame, which immediate mode GUI makes as a matter of course, leave it alone.

Clearing the mark in SetSchirm would be the other obvious place, but I avoid it. GetMainInstance calls it, and Main_Grafik as well as SC_Tickerevent_SM fetch the dialog through GetMainInstance. A fetch while the popup is open would then wipe the player's mark for no visible reason. Tying the reset to painting depends only on whether the popup has really been on screen.

The mark has to be visible, and I draw it as a frame of four thin strips just outside the button rectangle. It is painted straight after the centre texture, which uses a rectangle in the same coordinates, and before the labels and buttons. For a button at 100, 300 with a size of 200 by 50, the top strip is at 96, 296 and is 208 wide and 4 high, and the right strip starts at x 300. The button therefore doesn't cover the frame. GUI.color is put back afterwards so that nothing drawn later picks up the tint.

Keys are checked at the end of Paint, after both buttons have been painted. One GUI event is either a mouse event or a key event, so a click and a key can't both decide in the same pass. Only KeyDown events count, and a handled key is marked as used so that other GUI code drawn later doesn't react to it as well. Keys held together with Alt are ignored, because Alt+Tab and Alt+Enter usually belong to the window system, not to the game.

Two points still have to be checked in the running game. If other code reads Escape through Input and not through GUI events, using the event won't stop it, and one press could do two things. And if the popup is painted as a GUI window, it gets key events only while it is focused or modal. One limit remains as well: an Escape that is held down repeats, so it could also cancel a popup that opens immediately after the first one closes.

The mouse path keeps its shape. Each button is still painted in the same order and still leads to KlickEvent with its own code; the only extra step is that the mark is cleared first. KlickEvent is virtual, and because the clearing happens before that call and not inside it, a subclass with its own click handling gets both the keys and the reset. A subclass that replaces Paint entirely keeps its present behaviour. The comments that speak only of clicks need to mention keys too, including the one saying that tickerevent_SM must be assigned first, since a key now reaches the same write.

Tests should pin down the choices as well as the keys. Enter without a mark must leave the popup open and m_KlickEvent untouched. Tab then Enter must set m_KlickEvent to 1, and Escape must set it to 0, both with EventAktiv cleared. The arrows should be tried with OK on the left and with OK on the right. A mark must be gone after the popup has been off screen for several frames, and must survive repeated painting within one frame. Clicks on both buttons should give the same results as today, with and without a mark.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirm-or-cancel popup tied to a ticker event object, kept as one instance that
  * GetMainInstance makes at half the screen size in its centre. SetSchirm takes its rectangles from
- * SpeicherDialog's layout table, and Paint draws the labels and both buttons. Clicks go to
+ * SpeicherDialog's layout table, and Paint draws the labels and both buttons. The arrow keys and
+ * Tab mark a button, Enter chooses the marked one and Escape cancels. Clicks and keys both go to
  * KlickEvent, which closes the popup and clears tickerevent_SM.EventAktiv. Layout, drawing and
  * click handling are virtual so subclasses can replace them.
  */
@@ -9,8 +10,22 @@
 
 public class SpielAktionDialog : Schirm
 {
+	// Event codes that KlickEvent receives for the two buttons.
+	private const int KlickOK = 1;
+
+	private const int KlickAbbruch = 2;
+
+	// Thickness of the frame around the marked button, in layout units.
+	private const float RahmenDicke = 4f;
+
 	private static SpielAktionDialog instance;
 
+	// Event code of the button marked by keyboard, 0 while none is marked.
+	private int m_Markiert;
+
+	// Frame in which Paint last ran.
+	private int m_LetzterFrame;
+
 	public Label m_Titel;
 
 	public Label m_Text;
@@ -26,8 +41,8 @@
 	public static Rect MittelPos;
 
 	/// <summary>
-	/// Must be assigned before OK or cancel is clicked, because both clicks write to its
-	/// EventAktiv.
+	/// Must be assigned before OK or cancel is chosen by click or key, because both choices write
+	/// to its EventAktiv.
 	/// </summary>
 	public SC_Tickerevent_SM tickerevent_SM;
 
@@ -111,21 +126,95 @@
 		GUI_Token.PMatrix(recalc: true);
 		PaintScreen();
 		GUI.DrawTexture(MittelPos, GUI_Token.instance.BGSeite[13]);
+		PruefeNeuGeoeffnet();
+		PaintMarkierung();
 		m_Titel.Paint();
 		m_Text.Paint();
 		if (OK_Button.Paint())
 		{
-			KlickEvent(1);
+			Waehle(KlickOK);
 		}
 		if (Abr_Button.Paint())
 		{
-			KlickEvent(2);
-		}
+			Waehle(KlickAbbruch);
+		}
+		PruefeTasten();
 		return false;
 	}
 
 	public virtual void PaintScreen()
 	{
+	}
+
+	// The main instance is shared between events. A gap in painting means that the popup was closed
+	// in between, so a mark from the earlier event is dropped.
+	private void PruefeNeuGeoeffnet()
+	{
+		if (Time.frameCount > m_LetzterFrame + 1)
+		{
+			m_Markiert = 0;
+		}
+		m_LetzterFrame = Time.frameCount;
+	}
+
+	private void PaintMarkierung()
+	{
+		if (m_Markiert == 0)
+		{
+			return;
+		}
+		Rect pos = (m_Markiert == KlickOK) ? OK_Button.m_Pos : Abr_Button.m_Pos;
+		Color alteFarbe = GUI.color;
+		GUI.color = Color.yellow;
+		GUI.DrawTexture(new Rect(pos.x - RahmenDicke, pos.y - RahmenDicke, pos.width + 2f * RahmenDicke, RahmenDicke), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(pos.x - RahmenDicke, pos.yMax, pos.width + 2f * RahmenDicke, RahmenDicke), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(pos.x - RahmenDicke, pos.y, RahmenDicke, pos.height), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(pos.xMax, pos.y, RahmenDicke, pos.height), Texture2D.whiteTexture);
+		GUI.color = alteFarbe;
+	}
+
+	// Enter does nothing until a button is marked, so that a key pressed by chance does not confirm
+	// an event that has not been read. Combinations with Alt are left to the window system.
+	private void PruefeTasten()
+	{
+		UnityEngine.Event ereignis = UnityEngine.Event.current;
+		if (ereignis.type != EventType.KeyDown || ereignis.alt)
+		{
+			return;
+		}
+		bool okLinks = OK_Button.m_Pos.x <= Abr_Button.m_Pos.x;
+		switch (ereignis.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			m_Markiert = okLinks ? KlickOK : KlickAbbruch;
+			break;
+		case KeyCode.RightArrow:
+			m_Markiert = okLinks ? KlickAbbruch : KlickOK;
+			break;
+		case KeyCode.Tab:
+			m_Markiert = (m_Markiert == KlickOK) ? KlickAbbruch : KlickOK;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (m_Markiert == 0)
+			{
+				return;
+			}
+			Waehle(m_Markiert);
+			break;
+		case KeyCode.Escape:
+			Waehle(KlickAbbruch);
+			break;
+		default:
+			return;
+		}
+		ereignis.Use();
+	}
+
+	private void Waehle(int welches)
+	{
+		m_Markiert = 0;
+		KlickEvent(welches);
 	}
 
 	public virtual void KlickEvent(int welches)
@@ -134,7 +223,7 @@
 		// 0 and publishes nothing.
 		switch (welches)
 		{
-		case 1:
+		case KlickOK:
 			tickerevent_SM.EventAktiv = false;
 			m_KlickEvent = 1;
 			zurueckSchirm = Main_Grafik.PopSchirme.Keiner;
@@ -142,7 +231,7 @@
 			Main_Grafik.instance.currentPop2Schirm = Main_Grafik.PopSchirme.Keiner;
 			EventManager.Value = m_KlickEvent;
 			break;
-		case 2:
+		case KlickAbbruch:
 			m_KlickEvent = 0;
 			tickerevent_SM.EventAktiv = false;
 			Main_Grafik.instance.currentPopSchirm = Main_Grafik.PopSchirme.Keiner;
